The mapping for ARTIKELMERKBLAETTER always exposes the rows of every SprID. A context that serves only one SprID has to repeat that condition in each query, and one forgotten condition returns texts for the wrong SprID. Let whoever sets up the mapping optionally limit reads to a single SprID, and reject values the column cannot hold. Existing setups without that choice must keep reading all rows.

The configuration class has no state and no constructor of its own, so there is exactly one way to apply it. SprID is mapped as a plain Char column of length 3 next to MerkBlDefID and ArtID, and nothing in the mapping narrows which rows come back. If an article has a row with SprID "DEU" and another with "ENG", a query by ArtID returns both unless its author adds the SprID condition by hand. That is easy to miss, because the result still looks plausible.

I want the restriction to live in the mapping, since that is the one place every query on this entity passes through. EF Core has a model-level query filter for this, and the builder in Configure already gives access to it. Putting the SprID into the key would be the wrong tool: it changes identity rather than visibility. The value comes in through a second constructor, and I keep an explicit parameterless one. That matters because declaring any constructor removes the implicit one, and setups that write new ArtikelMerkblaetterDbConfiguration(), or that probably pick the class up by assembly scanning, depend on it. Without a value, Configure sets no filter at all, so those setups still read both the "DEU" and the "ENG" row. With "DEU" passed in, the same query by ArtID returns only the "DEU" row.

The value needs checking up front. A four-character value such as "DEUT" can never equal anything stored in a three-character column, so a filter on it would silently give empty results. An empty or blank value is no more useful, and null would be ambiguous with the unrestricted case. All of these throw an ArgumentException in the constructor, where the mistake is made. The limit of 3 is now needed in two places, so I give it one constant that both the check and HasMaxLength use; the mapped length stays 3. Shorter values are accepted, because a Char column pads with blanks; how the database compares a padded value with a short one still has to be checked against the provider.

The filter has limits worth stating in the documentation comment. It affects reads only, so inserting a row with another SprID still works, and a single query can opt out with IgnoreQueryFilters. EF Core normally caches the model per context type, so the chosen SprID is fixed once the model is built. It suits a context dedicated to one SprID, not one that switches per request.

A test should build a model with each constructor and pin down that the parameterless one leaves the entity without a query filter, while "DEU" sets one. Querying a "DEU" and an "ENG" row under the filter should return only the first, and both again with IgnoreQueryFilters. The constructor should throw for null, for blanks and for "DEUT", and the maximum length of SprID should still be 3 in both models.

@@ -2,16 +2,43 @@
  * Maps ArtikelMerkblaetterDb onto the ARTIKELMERKBLAETTER table for EF Core, following the same
  * pattern as the unit mapping. It configures a generated 14-character Char key, Char-typed
  * reference columns, a Clob text column, a concurrency token on UpdateCnt, and two one-way
- * many-to-one links.
+ * many-to-one links. Reads can optionally be limited to the rows of one SprID.
  */
 namespace CYNOVIK.MasterData.BL.Infrastructure.Article.Configuration
 {
+    using System;
     using Microsoft.EntityFrameworkCore;
     using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using JalraRo.Core.BL.EntityFrameworkCore;
 
     public class ArtikelMerkblaetterDbConfiguration : IEntityTypeConfiguration<ArtikelMerkblaetterDb>
     {
+        private const int SprIDLength = 3;
+
+        // Null means that the rows of every SprID are read.
+        private readonly string _sprID;
+
+        /// <summary>
+        /// Maps the table without restricting the rows that are read.
+        /// </summary>
+        public ArtikelMerkblaetterDbConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and limits queries to the rows of one SprID. The value is fixed once the
+        /// model is built; a single query can opt out with IgnoreQueryFilters.
+        /// </summary>
+        public ArtikelMerkblaetterDbConfiguration(string sprID)
+        {
+            if (string.IsNullOrWhiteSpace(sprID) || sprID.Length > SprIDLength)
+            {
+                throw new ArgumentException($"SprID must have 1 to {SprIDLength} characters and must not be blank.", nameof(sprID));
+            }
+
+            _sprID = sprID;
+        }
+
         /// <summary>
         /// <inheritdoc cref="IEntityTypeConfiguration{ArtikelMerkblaetterDb}.Configure(EntityTypeBuilder{ArtikelMerkblaetterDb})"/>
         /// </summary>
@@ -26,7 +53,11 @@
             builder.Property(b => b.MerkBlDefID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(b => b.ArtID).HasColumnType("Char").HasMaxLength(14);
             // SprID is 3 characters wide, like FirmaID.
-            builder.Property(b => b.SprID).HasColumnType("Char").HasMaxLength(3);
+            builder.Property(b => b.SprID).HasColumnType("Char").HasMaxLength(SprIDLength);
+            if (_sprID != null)
+            {
+                builder.HasQueryFilter(b => b.SprID == _sprID);
+            }
             // Clob is an Oracle large-object type, and no maximum length is set on Text here.
             builder.Property(b => b.Text).HasColumnName("ArtMerkBlText").HasColumnType("Clob");
             // As in the unit mapping, UpdateCnt must change on each write for concurrent edits to
